The sum-tile class keeps several hand-written, direction-by-direction copies of logic that already exists elsewhere in the same class. The IsSumComplete getter repeats the bit rebuild that SetCurrentDirection does. The sorted list used for hint lookup gathers the six direction lists a second time, alongside GetSumList. Reset and disable each stop the six fail blinks one by one. Any future change to one copy has to be repeated in the others, or the copies quietly drift apart. Each piece of logic should exist once, and every caller should see exactly the same results as today.

The class handles six directions, A to F, and much of it is written out six times. Some of that repetition is structural: each direction has its own status field, list and coroutine handle. Three places, though, do not just repeat a pattern. They copy whole blocks of logic that the class already has in another member. Those copies are what I want to remove, because nothing ties them together apart from the reader's memory.

The first copy is the IsSumComplete getter. For each of the six statuses it ORs the matching bit into CurrentDirection when the status is COMPLETE and clears it with an AND of the complement otherwise, then returns CurrentDirection. SetCurrentDirection builds the same bitmask from the same six statuses. It is just more guarded: it only ORs when the bit is not already set, and it only XORs when the bit is set, so the XOR always clears. Both leave every bit outside A to F alone. For any starting CurrentDirection and any combination of statuses, the two produce the same value. The getter's own comment already says it applies the same rule, and SetCurrentDirection's comment says it has the same result as the getter. Two comments pointing at each other to promise equality is exactly the kind of claim that stops being true after the next edit to one side.

So the getter should call SetCurrentDirection and return CurrentDirection. I considered the opposite, letting SetCurrentDirection use the getter, but that would turn a property read into the mechanism behind a state update inside OnChangedSumTile, which reads badly. The method is the natural owner of the rule, and the getter's job is to refresh and report. The getter still writes CurrentDirection as a side effect, and I keep its comment saying so, since a reader of the property would not expect that.

Here is a concrete check. Suppose CurrentDirection is A|D, upStatus is COMPLETE and every other status is EMPTY. The present getter sets A, which is already set, then clears D, and returns A. Through SetCurrentDirection, A is already set so nothing happens, D is set and its status is not COMPLETE so it is XORed away, and the result is again A. If instead CurrentDirection starts at NONE and downRightStatus is COMPLETE, both versions return C.

The second copy is GetSortedSumList. It walks the six lists in A to F order, adds each one whose Count is above zero, and sorts the result by Count with OrderBy. The first half of that method is GetSumList line for line: same lists, same order, same Count check. GetSortedSumList can therefore just order the result of GetSumList. The comment about stable sorting still matters, because the hint search in GetHintTile relies on equal-length lists staying in A to F order. OrderBy is stable, and GetSumList adds lists in A to F order, so that order survives. I reword the comment so it names GetSumList as the source of that order.

For example, take a tile with a 4-tile up list and a 2-tile down list. Today GetSortedSumList builds [up, down] and sorts it into [down, up]. Afterwards GetSumList returns [up, down] and the same sort gives [down, up]. With two lists of equal length in up-right and down-left, both versions give [upRight, downLeft]. The lists are the tile's own objects in both versions, not copies, and GetSumList's comment already documents that.

The third copy is stopping the fail blinks. ResetBoardTile calls StopFailCoroutine six times, once per direction, with a comment wedged between the first and second call explaining why. OnDisable does the same six calls with no comment. StopFailCoroutine compares its argument for equality in each branch, so a combined value such as A|B stops nothing. That is why both callers have to spell out every direction, and why a helper that takes no argument and stops all six is the right shape. I put the explanation in that helper's comment and remove it from ResetBoardTile, where it would otherwise describe calls that are no longer there.

Changing StopFailCoroutine to accept combined flags is the alternative the code seems to suggest. It would mean rewriting every branch to test bits, and it would change how SetTileFailAndComplete's single-direction calls behave in principle, even if not in practice. The enumeration belongs in one named place, not in a widened contract, so I leave StopFailCoroutine as it is.

Ordering inside ResetBoardTile has to stay the same. The base reset runs first, then the handler is removed, then the flags, hint, background, effects, sum lists and mystery are reset, and the coroutines are stopped last. The helper call sits exactly where the six calls stood, so that order is preserved. StopFailCoroutine clears each handle after stopping it, and the helper calls it in the same A to F order, so calling the helper twice is as safe as the repeated calls were. OnDisable keeps its comment, which still describes what the helper does.

No public signature changes. IsSumComplete, GetSumList and GetNonCompleteSumList keep their names and results. GetSortedSumList, SetCurrentDirection and StopFailCoroutine are private and keep their behaviour. The new helper is private as well. Board and PlaySceneHandler call InitBoardTile, SetHint, CanUseHint, SetMysteryZone, OnChangedSumTile, PlaceBlock, UndoDice, SetBlockShadow and the public fields. None of those paths changes. I leave GetNonCompleteSumList alone because it filters on each direction's status as well as the list, so it is not a plain copy of GetSumList and folding it in would need a status lookup per list.

A test should pin down three things. First, the IsSumComplete getter returns the same mask as before for mixed statuses and leftover bits, including the A|D to A case above. Second, GetHintTile picks the same tile when lists tie in length, which checks that the A to F order survives the sort. Third, after ResetBoardTile and after disabling the component, no direction still has a running blink and every handle is null.

@@ -105,42 +105,13 @@
 	public IEnumerator sumAniCoroutine = null;
 	
 	/// <summary>
-	/// This getter writes CurrentDirection as well as reading it, and applies the same rule as
+	/// This getter writes CurrentDirection as well as reading it, by rebuilding it through
 	/// SetCurrentDirection. For example, with only upStatus COMPLETE it leaves CurrentDirection at
 	/// A and returns A.
 	/// </summary>
 	public DIRECTION IsSumComplete {
 		get {
-			if (upStatus == SUM_STATUS.COMPLETE) {
-				CurrentDirection |= DIRECTION.A;
-			} else {
-				CurrentDirection &= ~DIRECTION.A;
-			}
-			if(upRightStatus == SUM_STATUS.COMPLETE) {
-				CurrentDirection |= DIRECTION.B;
-			} else {
-				CurrentDirection &= ~DIRECTION.B;
-			}
-			if(downRightStatus == SUM_STATUS.COMPLETE) {
-				CurrentDirection |= DIRECTION.C;
-			} else {
-				CurrentDirection &= ~DIRECTION.C;
-			}
-			if(downStatus == SUM_STATUS.COMPLETE) {
-				CurrentDirection |= DIRECTION.D;
-			} else {
-				CurrentDirection &= ~DIRECTION.D;
-			}
-			if(downLeftStatus == SUM_STATUS.COMPLETE) {
-				CurrentDirection |= DIRECTION.E;
-			} else {
-				CurrentDirection &= ~DIRECTION.E;
-			}
-			if(upLeftStatus == SUM_STATUS.COMPLETE) {
-				CurrentDirection |= DIRECTION.F;
-			} else {
-				CurrentDirection &= ~DIRECTION.F;
-			}
+			SetCurrentDirection();
 			return CurrentDirection;
 		}
 	}
@@ -599,14 +570,7 @@
 		ResetMystery();
 		
 		//코루틴 종료 
-		StopFailCoroutine (DIRECTION.A);
-		// Each direction is stopped separately, because StopFailCoroutine matches a single
-		// direction per call.
-		StopFailCoroutine (DIRECTION.B);
-		StopFailCoroutine (DIRECTION.C);
-		StopFailCoroutine (DIRECTION.D);
-		StopFailCoroutine (DIRECTION.E);
-		StopFailCoroutine (DIRECTION.F);
+		StopAllFailCoroutines ();
 	}
 
 	/// <summary>
@@ -1002,34 +966,9 @@
 	}
 
 	private List<List<BoardTile>> GetSortedSumList() {
-		List<List<BoardTile>> list = new List<List<BoardTile>> ();
-		if (upDirLists.Count > 0) {
-			list.Add(upDirLists);
-		}
-		
-		if (upRightDirLists.Count > 0) {
-			list.Add(upRightDirLists);
-		}
-		
-		if (downRightDirLists.Count > 0) {
-			list.Add(downRightDirLists);
-		}
-		
-		if (downDirLists.Count > 0) {
-			list.Add(downDirLists);
-		}
-		
-		if (downLeftDirLists.Count > 0) {
-			list.Add(downLeftDirLists);
-		}
-		
-		if (upLeftDirLists.Count > 0) {
-			list.Add(upLeftDirLists);
-		}
-		
-		// OrderBy is a stable sort, so lists of equal length keep the A to F order in which they
-		// were added.
-		return list.OrderBy(x => x.Count).ToList();
+		// OrderBy is a stable sort, so lists of equal length keep the A to F order in which
+		// GetSumList adds them.
+		return GetSumList().OrderBy(x => x.Count).ToList();
 	}
 	
 	/// <summary>
@@ -1314,12 +1253,7 @@
 	/// Stops the blink loops and clears their handles when the component is disabled.
 	/// </summary>
 	private void OnDisable() {
-		StopFailCoroutine (DIRECTION.A);
-		StopFailCoroutine (DIRECTION.B);
-		StopFailCoroutine (DIRECTION.C);
-		StopFailCoroutine (DIRECTION.D);
-		StopFailCoroutine (DIRECTION.E);
-		StopFailCoroutine (DIRECTION.F);
+		StopAllFailCoroutines ();
 	}
 
 	#region Sum확인 관련 
@@ -1411,6 +1345,19 @@
 	}
 
 	/// <summary>
+	/// Stops the blink loop of every direction A to F. StopFailCoroutine matches a single
+	/// direction per call, so each direction is passed separately.
+	/// </summary>
+	private void StopAllFailCoroutines() {
+		StopFailCoroutine (DIRECTION.A);
+		StopFailCoroutine (DIRECTION.B);
+		StopFailCoroutine (DIRECTION.C);
+		StopFailCoroutine (DIRECTION.D);
+		StopFailCoroutine (DIRECTION.E);
+		StopFailCoroutine (DIRECTION.F);
+	}
+
+	/// <summary>
 	/// True if any parent sum has completed every direction in which it includes this tile. For
 	/// example, if a parent counts this tile in both its up and down lists, sumDir is A|D. A
 	/// CurrentDirection of A alone then does not count as complete for that parent.
@@ -1431,8 +1378,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds CurrentDirection from the six statuses, with the same result as the IsSumComplete
-	/// getter.
+	/// Rebuilds CurrentDirection from the six statuses. The IsSumComplete getter also calls this,
+	/// so both paths share one rule.
 	/// </summary>
 	private void SetCurrentDirection() {
 		if (upStatus == SUM_STATUS.COMPLETE) {
